The code that finds the style image pool and decides whether a default image is left out is longer than the questions it answers. Both pool lookups spell out "first match or nothing" by hand, the name and type check returns literal true and false around a condition, and the omit check tests a remembered style that its regex check already covers. A reader has to trace several exits to see one simple rule. Make each of these read as the single condition or search it is, with the same pool found and the same images omitted as today.

Four small members of StylesHelper answer simple questions in a roundabout way. SearchImagePool and SearchPoolImagePool each walk a set of Guids, fetch a stub for each, test it, return it on a match and otherwise fall through to null. IsStylesImagePool wraps one boolean condition in an if that returns true, followed by a return false. Omit has two guards that both return false before it reaches the regex match. None of this is wrong, but the rule in each case sits under more control flow than it needs.

The omit check carries an actual redundancy as well as length. OmitDefaultImageChecker keeps _optStyle only so that Omit can ask whether it is null. The constructor goes looking for the regex entry only behind optActiveStyle != null, so without a style _omitRegex is never assigned and stays null. The second guard therefore covers every case the first one does. Two fields suggest two independent reasons not to omit, when there is only one: there is no regex. I drop the field and let Omit return _omitRegex != null && _omitRegex.IsMatch(img.Key).

For the lookups, FirstOrDefault from System.Linq says exactly what the loops do: the first element that satisfies a condition, or null for a reference type when there is none. I write the Guid to stub step as a query with an explicitly typed range variable, from Guid child in mosThis.SubObjectGuids, because that asks no more of the collection than the present foreach with its declared Guid does. A plain Select would depend on the property being a generic sequence, which is probably the case but which I do not need to assume. The only cost is one more using directive.

The two searches look alike enough to tempt me into one shared helper taking the Guids and a predicate. I leave them apart. One looks at the children of the application, the other at all objects of a project and additionally demands an empty ParentObjectGuid. Once each is a single expression, little duplication is left, and a helper would hide the one difference that matters. I also considered keeping the loops and tidying only the boolean returns, but the loops are the larger part of the noise.

Laziness matters here, because each stub comes from a call to the object manager. The query fetches a stub only when FirstOrDefault asks for the next one, so the search still stops at the first match. Suppose an application has three children: an image pool named "Images", one named "__VisualizationStyle", and some other object. The present loop fetches the first stub, rejects it on its name, fetches the second and returns it, and never touches the third. The new expression makes the same two fetches and returns the same stub. With no matching child, both give null.

For Omit, take a style whose pattern is "^Btn". The key "BtnOk" passes both guards today and matches, so it is omitted; "OkBtn" passes the guards, does not match, and is kept. The new expression gives true and false for the same keys. With a null style, today's first guard returns false; afterwards _omitRegex is null and the && stops before IsMatch, so the answer is again false. The comment about unanchored patterns still describes the match and stays above it.

In the project-wide search the order of the tests is worth keeping: the parent comparison comes first and IsStylesImagePool runs only for top-level objects. The debug assertion in IsStylesImagePool stays ahead of the condition, and the type test still comes before the name comparison. The event watcher reaches these lookups through AssureImagePoolUpToDate and AssurePoolImagePoolUpToDate, whose signatures do not move, so nothing has to follow there.

A test should pin the results rather than the form. Useful cases are a matching pool behind a non-matching one, two matching pools where the first must win, no match giving null, and a correctly named pool with a non-empty parent being ignored by the project search. Counting stub fetches would guard the early stop. For the omit check, a null style, a style without the entry, and one matching and one non-matching key cover every path.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
@@ -379,12 +380,10 @@
         /// </summary>
         private class OmitDefaultImageChecker
         {
-            private IVisualizationStyle _optStyle;
             private Regex _omitRegex;
 
             internal OmitDefaultImageChecker(IVisualizationStyle optActiveStyle)
             {
-                _optStyle = optActiveStyle;
                 IVisualizationStyleEntry entry;
                 if (optActiveStyle != null
                     && optActiveStyle.TryGetEntry("ExplicitlyDisabledDefaultImagesRegex", out entry)
@@ -400,17 +399,9 @@
 
             internal bool Omit(StylesDefaultImage img)
             {
-                if (_optStyle == null)
-                {
-                    return false;
-                }
-                if (_omitRegex == null)
-                {
-                    return false;
-                }
                 // IsMatch searches anywhere in the key unless the pattern is anchored, so "Btn"
                 // omits both "BtnOk" and "OkBtn", while "^Btn" omits only "BtnOk".
-                return _omitRegex.IsMatch(img.Key);
+                return _omitRegex != null && _omitRegex.IsMatch(img.Key);
             }
         }
 
@@ -427,15 +418,9 @@
         private IMetaObjectStub SearchImagePool()
         {
             IMetaObjectStub mosThis = APEnvironment.ObjectMgr.GetMetaObjectStub(ProjectHandle, AppGuid);
-            foreach (Guid child in mosThis.SubObjectGuids)
-            {
-                IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(mosThis.ProjectHandle, child);
-                if (IsStylesImagePool(mos))
-                {
-                    return mos;
-                }
-            }
-            return null;
+            return (from Guid child in mosThis.SubObjectGuids
+                    select APEnvironment.ObjectMgr.GetMetaObjectStub(mosThis.ProjectHandle, child))
+                .FirstOrDefault(mos => IsStylesImagePool(mos));
         }
 
         /// <summary>
@@ -444,16 +429,9 @@
         /// </summary>
         private static IMetaObjectStub SearchPoolImagePool(int nProjectHandle)
         {
-            Guid[] gdps = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
-            foreach (Guid gdp in gdps)
-            {
-                IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdp);
-                if (mos.ParentObjectGuid == Guid.Empty && IsStylesImagePool(mos))
-                {
-                    return mos;
-                }
-            }
-            return null;
+            return (from Guid gdp in APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle)
+                    select APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdp))
+                .FirstOrDefault(mos => mos.ParentObjectGuid == Guid.Empty && IsStylesImagePool(mos));
         }
 
         private static bool IsStylesImagePool(IMetaObjectStub mos)
@@ -461,11 +439,8 @@
             Debug.Assert(mos != null, "mos != null");
             // Needs both an image pool type and the exact name. An image pool with any other name
             // is not found, so a new one gets created.
-            if (typeof(IImagePoolObject).IsAssignableFrom(mos.ObjectType) && mos.Name == StyleImagePoolName)
-            {
-                return true;
-            }
-            return false;
+            return typeof(IImagePoolObject).IsAssignableFrom(mos.ObjectType)
+                && mos.Name == StyleImagePoolName;
         }
 
         private int ProjectHandle
